The shot block lookup only runs one way. Given a shootable reaction, callers can get its ShotBlock behavior, but nothing answers the opposite question: which handled reactions give this behavior? Several reactions can share one behavior, so a caller that starts from a behavior has to walk the whole table itself.

Make it possible to go from a behavior to every handled reaction that gives it, and also to only those produced by a shot or beam. A missing behavior, or one that no handled reaction gives, should produce an empty result rather than an error. Existing lookups must keep their results.

Everything this class offers today starts from a reaction. `ShotBlocks` is keyed by `ShootableReaction`, and both `TryOf` and `Of` take a reaction and hand back a `ShotBlockReaction`. The mapping is many to one: the comment in `TryOf` says that `IgnoresShots` and `NothingWhenSolid` both give `Nothing`, so the result does not identify the reaction. That is a fair warning, but it leaves a reader who holds a behavior with nowhere to go.

The need is real because behaviors are already used as values in their own right. The inventoried room code, for example, calls `Of` on a block's shootable reaction and tests whether a set of kinds contains the answer. Anyone who wants to explain or enumerate such a set has to ask which reactions stand behind each kind. Today that means enumerating `ShotBlocks` and comparing behaviors by hand at each place that needs it, and it is easy to stop at the first match and miss the others.

I want the reverse view built from the same source as the forward one. `ShotBlocks` comes from `ShotBlockReactionDefinitions.Handled`, so I group those same entries by value and keep the keys. A reaction added to `Handled` then shows up in both directions with no second table to maintain. Writing out a list of reactions per behavior would be the obvious alternative, and it would drift the first time someone touched one side only.

For the grouping I choose `ILookup` over a dictionary of lists. The relation is one behavior to many reactions, which is exactly what a lookup models, and its indexer returns an empty sequence for an absent key, so an unused behavior needs no special branch. Inverting into a plain dictionary keyed by behavior is not an option at all: `ToDictionary` would throw on the second reaction that gives `Nothing`. I keep the lookup private and expose a method, `ReactionsOf`, so it reads as the counterpart of `Of`.

`ReactionsOf` accepts a nullable behavior, because `Of` returns null for a reaction that is not handled and the two should compose. Null has to mean no reactions. Taking a non-nullable argument would push callers towards substituting some default value, and a default could coincide with a genuine behavior and return that behavior's reactions. With the nullable parameter, passing the result of `Of` for a door cap, which the comment names as unhandled, gives an empty sequence.

The weapon-only question deserves its own answer, since the handled table mixes two sorts of reaction. `CollisionProbe`, `IgnoresShots` and `NothingWhenSolid` are handled yet are not weapon reactions, so a caller asking which shots produce an effect would otherwise receive entries that no shot produces. `WeaponReactionsOf` filters the full answer through the existing `IsWeaponReaction`, which keeps one definition of what counts as a weapon. I prefer a second method to a boolean parameter because the call then says what it asks for. If a weapon reaction is not in `Handled`, it does not appear either, which is right: it has no modeled behavior to match.

Take `Nothing` as an example. Today `Of(ShootableReaction.IgnoresShots)` and `Of(ShootableReaction.NothingWhenSolid)` both return `Nothing`, and the class has no call that leads back from there. Afterwards `ReactionsOf(ShotBlockReaction.Nothing)` includes both of those reactions, while `WeaponReactionsOf(ShotBlockReaction.Nothing)` includes neither, because `IsWeaponReaction` is false for each. `ReactionsOf(null)` is empty, and so is `WeaponReactionsOf(null)`, since it filters an empty sequence.

The order of the returned reactions follows however `Handled` enumerates, and I do not want callers to lean on that, so the documentation says the order is not particular. The weapon variant is evaluated lazily on each enumeration; the tables are presumably fixed and small, so I see no reason to store a second grouping. The new lookup is one more static member on a class that the generated state registration also touches, and it still has to be checked that the generator is content with a private read-only property. The class summary and the comment about shared behaviors should mention the way back, as that comment is where a reader first meets the ambiguity.

A test should pin the round trip: for each key in `ShotBlocks`, `ReactionsOf(Of(key))` contains that key, and every reaction it returns maps to the same behavior. It should also check that `Nothing` yields both `IgnoresShots` and `NothingWhenSolid`, that the weapon-only result drops them, and that null gives an empty sequence from both methods. The existing members are left alone, so the present lookups keep giving what they give now.

@@ -4,7 +4,8 @@
 namespace SuperMetroid.Core.Rooms.LevelData;
 
 /// <summary>
-/// Provides access to handled shootable Reactions and their ShotBlock behavior.
+/// Provides access to handled shootable Reactions and their ShotBlock behavior, and from a
+/// ShotBlock behavior back to the handled Reactions that give it.
 /// </summary>
 public static partial class ShotBlockReactions
 {
@@ -16,6 +17,14 @@
         ShotBlockReactionDefinitions.Handled.ToDictionary(
             entry => entry.Key,
             entry => new ShotBlock(entry.Key, entry.Value));
+
+    /// <summary>
+    /// Groups the handled shootable Reactions by the ShotBlock behavior they give.
+    /// </summary>
+    private static ILookup<ShotBlockReaction, ShootableReaction> ReactionsByBehavior { get; } =
+        ShotBlockReactionDefinitions.Handled.ToLookup(
+            entry => entry.Value,
+            entry => entry.Key);
 
     /// <summary>
     /// Attempts to resolve the ShotBlock behavior for a handled shootable reaction.
@@ -36,9 +45,10 @@
     {
         // Both a null reaction and one missing from Handled, such as a door cap or gate trigger,
         // return false. Several reactions share one behavior: IgnoresShots and NothingWhenSolid
-        // both give Nothing, so the result does not identify the reaction. A true result does not
-        // imply IsWeaponReaction, because CollisionProbe, IgnoresShots and NothingWhenSolid are
-        // handled but are not weapon reactions.
+        // both give Nothing, so the result does not identify the reaction; ReactionsOf lists every
+        // reaction that shares it. A true result does not imply IsWeaponReaction, because
+        // CollisionProbe, IgnoresShots and NothingWhenSolid are handled but are not weapon
+        // reactions.
         if (reaction is { } value && ShotBlockReactionDefinitions.Handled.TryGetValue(
             value,
             out var entry))
@@ -67,10 +77,41 @@
         TryOf(reaction, out var handled) ? handled : null;
 
     /// <summary>
+    /// Gets every handled shootable reaction that gives a ShotBlock behavior.
+    /// </summary>
+    /// <remarks>
+    /// Reactions that are not handled, such as a door cap or gate trigger, never appear.
+    /// </remarks>
+    /// <param name="behavior">
+    /// A ShotBlock behavior, such as the result of <see cref="Of"/>.
+    /// </param>
+    /// <returns>
+    /// The handled reactions whose behavior is <paramref name="behavior"/>, in no particular
+    /// order; empty when <paramref name="behavior"/> is <c>null</c> or no handled reaction
+    /// gives it.
+    /// </returns>
+    public static IEnumerable<ShootableReaction> ReactionsOf(ShotBlockReaction? behavior) =>
+        behavior is { } value ? ReactionsByBehavior[value] : [];
+
+    /// <summary>
     /// Gets a value indicating whether a reaction is produced by a shot or beam.
     /// </summary>
     public static bool IsWeaponReaction(ShootableReaction? reaction) =>
         reaction is { } value && ShotBlockReactionDefinitions.WeaponReactions.Contains(value);
+
+    /// <summary>
+    /// Gets every handled shootable reaction that gives a ShotBlock behavior and is produced
+    /// by a shot or beam.
+    /// </summary>
+    /// <param name="behavior">
+    /// A ShotBlock behavior, such as the result of <see cref="Of"/>.
+    /// </param>
+    /// <returns>
+    /// The reactions from <see cref="ReactionsOf"/> for which <see cref="IsWeaponReaction"/>
+    /// is <c>true</c>, in no particular order; empty when there are none.
+    /// </returns>
+    public static IEnumerable<ShootableReaction> WeaponReactionsOf(ShotBlockReaction? behavior) =>
+        ReactionsOf(behavior).Where(reaction => IsWeaponReaction(reaction));
 
     /// <param name="reaction">A handled shootable reaction, also known as reaction.</param>
     extension(ShootableReaction reaction)
